A job extra price can tell whether it is accepted and what amount to display, but not how much of that amount is actually agreed. Anyone showing agreed and not yet agreed money side by side has to combine the two facts themselves, and a view bound to the accepted state is not told when the price type changes.

Please let the price report its accepted amount and its not accepted amount, rounded as displayed and adding up to the displayed price. These amounts and the accepted state should announce changes whenever price, rounding or price type is set. Saved documents must not gain fields.

The class already holds everything needed to answer the question of how much is agreed. DisplayPrice gives the amount as people see it, and IsAccepted says whether the price type is ACCEPTED or CREDIT. What is missing is the combination, so any column or total that wants agreed money has to write its own conditional around those two properties.

There is a second gap that would undermine the combination if I left it alone. The price setter re-raises DisplayPrice, and the RoundPrice setter does so through its callback, but the PriceType setter only calls Set on its own field. IsAccepted is computed from that field, yet nothing in the setter announces it. A view bound to IsAccepted therefore probably keeps its old value until something else refreshes it.

Take a price of 1250.60 with RoundPrice off and a PriceType of NOTACCEPTED. DisplayPrice is 1250.60 and IsAccepted is false. When PriceType becomes ACCEPTED, IsAccepted reads true if somebody asks again, but the setter gives no hint that asking again is worthwhile, and no single property says that 1250.60 has moved to the agreed side.

I want two derived amounts, AcceptedPrice and UnacceptedPrice. In the same example they start at 0 and 1250.60, and after the switch they read 1250.60 and 0. With RoundPrice on, the displayed amount is 1251, so the accepted side reads 1251 as well. In each state one side carries the whole displayed price and the other is zero, so their sum is always DisplayPrice.

Both amounts build on DisplayPrice and not on the raw price field. Summing raw prices would be more exact in a bookkeeping sense, but then a column of rounded figures could show a total that does not match its own rows. Program code elsewhere already treats DisplayPrice as the figure to show: a grid falls back to it for its total, and a view model passes it straight through. Following it keeps the split consistent with that, and anyone who needs the exact number still has price.

I considered offering only the accepted amount and letting callers subtract. That works arithmetically, but a bound column cannot subtract without its own wrapper, and the wrapper would again need to know which notifications matter. Having both sides on the document keeps the rule in one place, next to the IsAccepted test it depends on. I also leave IsAccepted itself as the only definition of acceptance, so the amounts can never disagree with the flag.

CREDIT deserves a deliberate decision. IsAccepted counts it as accepted, so a credit lands in the accepted amount. I do not flip its sign, because the type alone does not tell me whether credits are stored as negative numbers; that still has to be checked with whoever builds totals from this. Passing the stored sign through means the accepted amount equals what DisplayPrice shows for the same row, which is the least surprising outcome. A null PriceType fails the pattern in IsAccepted, so such a price counts as not accepted.

For notifications, three inputs can move the split: price, RoundPrice and PriceType. Each of them has to raise both amounts, so I put the pair in a small private method, RaiseSplitPrices, and call it from all three paths. The existing DisplayPrice notifications stay where they are and still come first, so a listener that only cares about DisplayPrice gets it at the same point as today.

In the PriceType setter I raise after Set instead of passing a callback. RoundPriceUpdated takes a string and a bool, and I cannot tell from that alone whether the second argument is the new value or something fixed, so reusing the callback form for a nullable enum would be a guess. Raising after the call is the pattern the price setter already follows, and it has the same cost: the notification goes out even when the same value is assigned again. That is harmless for a binding, since it simply reads an unchanged value.

Serialization needs care because this is a stored sub-document. DisplayPrice is marked JsonIgnore, and the two new amounts get the same attribute, so they are computed on reading and never written. Loading also works regardless of the order in which the properties are assigned: nothing is cached, and each getter looks at the current state. A listener attached during loading could see an intermediate split, but it would hear again once the later properties are set.

Existing callers keep what they have. Code that creates a price with an object initializer, or sets PriceType to NOTACCEPTED as a test already does, assigns the same properties with the same values as before. The visible difference for them is additional change notifications for IsAccepted and the two amounts. If a parent document reacts to every notification by name, it probably already copes with DisplayPrice arriving this way, though that is worth a quick check. I do not extend the IJobExtraPrice interface, because other implementers would then have to follow. The comments that describe which setters raise what need to be brought in line too.

A test should pin the split for ACCEPTED, CREDIT, NOTACCEPTED and null, each with rounding on and off, and assert that the two amounts add up to DisplayPrice every time. A second test should record property names while PriceType is set and expect IsAccepted, AcceptedPrice and UnacceptedPrice among them. The same recording around price and RoundPrice should show DisplayPrice together with both amounts. Finally, serializing an accepted price and checking that neither amount appears in the output guards the stored format.

@@ -1,8 +1,10 @@
 /*
  * Price sub-document of a job extra, copied from a bid price. It holds bid ids, name, base and FOB
  * flags, job type, price type and a calculation. DisplayPrice is derived from price and
- * RoundPrice, so both setters re-raise it. IsAccepted is derived from PriceType. Neither is
- * serialized.
+ * RoundPrice, so both setters re-raise it. IsAccepted is derived from PriceType, whose setter
+ * re-raises it. AcceptedPrice and UnacceptedPrice split DisplayPrice by IsAccepted, so the
+ * setters of price, RoundPrice and PriceType all re-raise them. None of the derived
+ * properties is serialized.
  */
 using System.Text.Json.Serialization;
 using Calteto.Documents;
@@ -142,6 +144,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The agreed part of DisplayPrice: the whole of it when IsAccepted is true, otherwise zero.
+	/// It is rounded like DisplayPrice, so a total of accepted prices matches the rows shown.
+	/// A CREDIT counts as accepted and keeps the sign it is stored with.
+	/// </summary>
+	[JsonIgnore]
+	public decimal AcceptedPrice
+	{
+		get
+		{
+			if (IsAccepted)
+			{
+				return DisplayPrice;
+			}
+			return 0m;
+		}
+	}
+
+	/// <summary>
+	/// The part of DisplayPrice that is not agreed: zero when IsAccepted is true, otherwise the
+	/// whole of it. A null PriceType counts as not accepted. AcceptedPrice and UnacceptedPrice
+	/// always add up to DisplayPrice.
+	/// </summary>
+	[JsonIgnore]
+	public decimal UnacceptedPrice
+	{
+		get
+		{
+			if (IsAccepted)
+			{
+				return 0m;
+			}
+			return DisplayPrice;
+		}
+	}
+
 	public decimal price
 	{
 		get
@@ -153,6 +191,7 @@
 			Set(ref price1, value);
 			// Raised after every set, even when the price did not change.
 			RaisePropertyChanged(nameof(DisplayPrice));
+			RaiseSplitPrices();
 		}
 	}
 
@@ -162,7 +201,7 @@
 		set
 		{
 			// RoundPriceUpdated is passed to Set as a callback, so the change can re-raise
-			// DisplayPrice.
+			// DisplayPrice and the two amounts split from it.
 			Set(ref roundPrice, value, RoundPriceUpdated);
 		}
 	}
@@ -170,6 +209,17 @@
 	void RoundPriceUpdated(string arg1, bool arg2)
 	{
 		RaisePropertyChanged(nameof(DisplayPrice));
+		RaiseSplitPrices();
+	}
+
+	/// <summary>
+	/// Re-raises the accepted and the unaccepted amount. Both depend on price, RoundPrice and
+	/// PriceType, so each of those has to call this when it is set.
+	/// </summary>
+	void RaiseSplitPrices()
+	{
+		RaisePropertyChanged(nameof(AcceptedPrice));
+		RaisePropertyChanged(nameof(UnacceptedPrice));
 	}
 
 	public string JobType
@@ -193,11 +243,15 @@
 		set
 		{
 			Set(ref priceType, value);
-		}
-	}
-
-	/// <summary>
-	/// True only for ACCEPTED or CREDIT. A null PriceType gives false.
+			// Raised after every set, even when the price type did not change.
+			RaisePropertyChanged(nameof(IsAccepted));
+			RaiseSplitPrices();
+		}
+	}
+
+	/// <summary>
+	/// True only for ACCEPTED or CREDIT. A null PriceType gives false. Decides whether
+	/// DisplayPrice is reported as AcceptedPrice or as UnacceptedPrice.
 	/// </summary>
 	[JsonIgnore]
 	public bool IsAccepted => priceType is ExtraPriceType.ACCEPTED or ExtraPriceType.CREDIT;
